Offer awaitable uploads and downloads on the file handler client. Today a caller who wants one transfer's outcome has to begin it, supply a callback, end it, listen to client-wide progress and error events, and sort out by state which ones belong to that transfer. We want a single call per transfer that returns a task, passes on only that transfer's progress, fails when a file error is reported for it, and honours a cancellation token. Existing callers and implementations of the interface must keep working unchanged, and the documentation should explain how the state ties events to a transfer.

The interface describes a transfer in pieces. BeginUploadFile and BeginDownloadFile take a file id, a local path, a callback and a state object, and hand back an IAsyncResult. Progress and failure arrive separately, through the FileProgress and FileError events, and cancelling goes through RequestCancel with a state. The only link between these pieces is the state, yet the comment on that parameter just calls it the callback state, and the event comments say nothing about whose progress or error is being announced.

The awkward part is that both events belong to the client and not to a transfer. Suppose an upload of "a" begins with state s1 and a download of "b" begins with state s2 on the same client. When "a" reaches 40 percent and "b" fails, every subscriber hears both notifications. A caller interested only in "a" has to compare the State of each argument, keep the error somewhere, and combine it with the callback. Nothing in the present declarations does that, so every careful caller has to write it again.

My first thought is to declare two more methods on the interface, but FileHandlerClient implements it, so any new abstract member stops that class from compiling, along with any other implementation. Extension methods beside the interface avoid this. They need only members the interface already promises, they work for every implementation, and a caller who prefers the begin and end style loses nothing.

Upload and download differ only in which pair of methods they use, so both public methods delegate to one private helper that takes the begin and end methods as delegates. The signatures fit Task.Factory.FromAsync with two arguments and a state, which takes care of invoking the end method. I pass progress as an Action over the existing FileOperationProgressEventArgs, so the caller keeps the message and percentage without a new type. Task and CancellationToken do require framework 4 or later, and the project's target still has to be checked for that.

The helper creates a fresh object as the state for each transfer and compares it by reference. I prefer that to asking the caller for a state, because two concurrent transfers given the same one would hear each other's events. In the example above, the progress action for "a" receives the 40 percent notification and never sees the failure of "b", while the task for "b" ends faulted. A handler subscribed directly to the client still receives these events and finds a State it does not recognise, which is reasonable for a transfer it did not begin.

FileError matters because the end method may well return normally after an error has only been announced through the event. Awaiting the end call alone could then report success for a failed transfer. The helper therefore remembers the first error raised for its own state and faults the task with it. If the arguments carry no exception, it wraps the message in an InvalidOperationException. An exception thrown by the end method takes precedence, since it is the more direct report.

Cancellation needs care with ordering. If the token is already cancelled, the helper returns a cancelled task and never calls the begin method; under the begin and end style the same caller has to make that check unaided. Otherwise it registers RequestCancel after the begin call, because an implementation may not recognise a state before then. The task still waits for the transfer to complete, so the local file is not reported as released too early. If the token has been cancelled by that point, the task ends cancelled even when the transfer also failed or happened to finish, and the comments say so.

Cleaning up is the other obligation. Handlers left on a long-lived client would keep each finished transfer alive, so they are removed on completion and also when the begin method throws, in which case the exception reaches the caller directly. The token registration is disposed on completion as well. Reading the inner task's exception before anything else keeps it from going unobserved when the outcome is a cancellation.

Tests can use a small fake implementation. They should pin down that an error for another state leaves the task successful, that an error for its own state faults it with the same exception, that a cancelled token prevents the begin call, that later cancellation passes RequestCancel the state given to begin, and that no handlers remain after success, failure or a throwing begin method.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GARRALIA.FieldServer.Web.Client
 {
@@ -23,6 +25,7 @@
         /// <param name="completedCallback">The call back code to run when complete.</param>
         /// <param name="state">The callback state.</param>
         /// <returns>Information about the call</returns>
+        /// <remarks>The state identifies this upload in the events and in RequestCancel; give concurrent operations distinct states.</remarks>
         IAsyncResult BeginUploadFile(string fileId, string localPath, AsyncCallback completedCallback, object state);
 
         /// <summary>
@@ -39,6 +42,7 @@
         /// <param name="completedCallback">The call back code to run when complete.</param>
         /// <param name="state">The callback state.</param>
         /// <returns>Information about the call</returns>
+        /// <remarks>The state identifies this download in the events and in RequestCancel; give concurrent operations distinct states.</remarks>
         IAsyncResult BeginDownloadFile(string fileId, string localPath, AsyncCallback completedCallback, object state);
 
         /// <summary>
@@ -48,12 +52,12 @@
         void EndDownloadFile(IAsyncResult asyncHandle);
 
         /// <summary>
-        /// Occurs when [on file progress].
+        /// Occurs when any file operation of this client makes progress; State tells which one.
         /// </summary>
         event EventHandler<FileOperationProgressEventArgs> FileProgress;
 
         /// <summary>
-        /// Occurs when a error happens during a file operation.
+        /// Occurs when an error happens during any file operation of this client; State tells which one.
         /// </summary>
         event EventHandler<FileOperationErrorEventArgs> FileError;
 
@@ -72,4 +76,70 @@
         /// <param name="state">The state.</param>
         void RequestCancel(object state);
     }
+
+    /// <summary>
+    /// Awaitable file transfers for any <see cref="IFileHandlerClient"/>.
+    /// A transfer whose token is cancelled before it completes always ends as cancelled.
+    /// </summary>
+    public static class FileHandlerClientExtensions
+    {
+        /// <summary>
+        /// Uploads a file, passing only its own progress to the optional action. A reported file error fails the task.
+        /// </summary>
+        public static Task UploadFileAsync(this IFileHandlerClient client, string fileId, string localPath, Action<FileOperationProgressEventArgs> onProgress, CancellationToken cancellationToken)
+        {
+            return RunTransfer(client, client.BeginUploadFile, client.EndUploadFile, fileId, localPath, onProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads a file, passing only its own progress to the optional action. A reported file error fails the task.
+        /// </summary>
+        public static Task DownloadFileAsync(this IFileHandlerClient client, string fileId, string localPath, Action<FileOperationProgressEventArgs> onProgress, CancellationToken cancellationToken)
+        {
+            return RunTransfer(client, client.BeginDownloadFile, client.EndDownloadFile, fileId, localPath, onProgress, cancellationToken);
+        }
+
+        private static Task RunTransfer(IFileHandlerClient client, Func<string, string, AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end, string fileId, string localPath, Action<FileOperationProgressEventArgs> onProgress, CancellationToken cancellationToken)
+        {
+            var source = new TaskCompletionSource<object>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                source.SetCanceled();
+                return source.Task;
+            }
+
+            // The events are shared by all operations of the client, so a private state picks out our own.
+            object state = new object();
+            Exception failure = null;
+            EventHandler<FileOperationProgressEventArgs> progressHandler = (sender, e) => { if (onProgress != null && ReferenceEquals(e.State, state)) onProgress(e); };
+            EventHandler<FileOperationErrorEventArgs> errorHandler = (sender, e) => { if (ReferenceEquals(e.State, state)) failure = failure ?? e.Exception ?? new InvalidOperationException(e.Message); };
+            Action unsubscribe = () => { client.FileProgress -= progressHandler; client.FileError -= errorHandler; };
+            client.FileProgress += progressHandler;
+            client.FileError += errorHandler;
+
+            Task transfer;
+            try
+            {
+                transfer = Task.Factory.FromAsync(begin, end, fileId, localPath, state);
+            }
+            catch
+            {
+                unsubscribe();
+                throw;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => client.RequestCancel(state));
+            transfer.ContinueWith(done =>
+            {
+                AggregateException thrown = done.Exception;
+                registration.Dispose();
+                unsubscribe();
+                if (done.IsCanceled || cancellationToken.IsCancellationRequested) source.SetCanceled();
+                else if (thrown != null) source.SetException(thrown.InnerExceptions);
+                else if (failure != null) source.SetException(failure);
+                else source.SetResult(null);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return source.Task;
+        }
+    }
 }
